In the registration request, the department code and the department name both carry the Chinese name 挂号科室. Anything that identifies a field by that name cannot tell which of the two is meant. Give each its own clear Chinese name, leaving the field names as they are.

DeptCode and DeptName are two different values, yet both QField attributes give QFieldCNName as 挂号科室, and both XML summaries repeat the same words. Only QFieldName separates them. The class comment even records the overlap as a fact of the class. This looks like a copied attribute whose Chinese text was never adjusted. The Chinese name is there to say what a field is, and here it fails to do so for either property.

Take a request with DeptCode "0102" and DeptName "内科". Describing both by their Chinese names today gives 挂号科室 for "0102" and 挂号科室 for "内科", so a missing or swapped value cannot be pinned to one property. With the new names the first reads 挂号科室编号 and the second 挂号科室名称, and each value matches its own description. I change both instead of only DeptName, because a bare 挂号科室 on the code would still leave a reader guessing whether the code or the name is expected.

The field names "DeptCode" and "DeptName" stay exactly as they are, including their casing, since the class comment insists on that and terminals probably depend on them. Merging the properties would solve the ambiguity too, but would break code that sets them, so the Chinese text is the right place to act. The summaries follow the attributes, and the class comment has to change as well, because its sentence about a shared name would otherwise be false.

The visible effect is that anything printing these Chinese names shows the longer text. I still have to check that no code matches on the literal 挂号科室; the field name is probably the key in use. A test should read the QField attributes of both properties by reflection and pin down that the Chinese names differ and that the field names are still "DeptCode" and "DeptName".

@@ -16,9 +16,10 @@
     /// <summary>
     /// The QFieldName values are camelCase for the earlier properties (cardNo, payAmount) and
     /// PascalCase from PayBank onward (PosSerial, DeptCode), so a new property or rename must keep
-    /// the exact casing of the name it maps to. DeptCode and DeptName share the Chinese name 挂号科室
-    /// and differ only in field name. Nothing here ties PayAmount to the three split amounts or to
-    /// the sum of the list's PayAmount values; any such check is left to callers.
+    /// the exact casing of the name it maps to. DeptCode and DeptName describe the same department,
+    /// so their Chinese names, 挂号科室编号 and 挂号科室名称, say which of the two is meant and must
+    /// stay distinct. Nothing here ties PayAmount to the three split amounts or to the sum of the
+    /// list's PayAmount values; any such check is left to callers.
     /// </summary>
     public class DoRegIn : Serialize
     {
@@ -217,15 +218,15 @@
         public string PactCode { get; set; }
 
         /// <summary>
-        /// 挂号科室
-        /// </summary>
-        [QField(QFieldCNName = "挂号科室", QFieldName = "DeptCode")]
+        /// 挂号科室编号
+        /// </summary>
+        [QField(QFieldCNName = "挂号科室编号", QFieldName = "DeptCode")]
         public string DeptCode { get; set; }
 
         /// <summary>
-        /// 挂号科室
-        /// </summary>
-        [QField(QFieldCNName = "挂号科室", QFieldName = "DeptName")]
+        /// 挂号科室名称
+        /// </summary>
+        [QField(QFieldCNName = "挂号科室名称", QFieldName = "DeptName")]
         public string DeptName { get; set; }
 
         /// <summary>
